Opening the account view builds its data by going back to the application state for almost every value. The signed-in user is fetched eight separate times, and the first contact is searched for three times just to compose one line of text. All of that happens while the view is being set up, so it should be as cheap as possible. Building the account details should fetch the user once and find the first contact once, with all of the user's values coming from that same user. The resulting strings must stay exactly as they are today, including when nobody is signed in.

The constructor of AccountViewModel fills its backing fields from AppState.Instance.CurrentUser, and it spells out that whole path each time it needs something. Counting the reads gives three for the contact text, one for the email, two for the name, one for the PIN and one for the user name, so eight trips through AppState.Instance and CurrentUser for a single snapshot. Nothing in the constructor changes the user between those reads, so seven of them are repeated work.

The contact text is the heaviest part. It joins the type, the country and the number of the first contact, and for each of the three it starts again at AppState, goes to Contacts and calls FirstOrDefault. If Contacts is a plain list, each call is a short LINQ call with a type check behind it. If it is a lazy sequence, each call starts a fresh enumeration and does whatever work produces the first element. I would have to check the model to know which it is, but one lookup is enough in either case.

This is the path that matters in this class because the account part assigns a new AccountViewModel as its DataContext, so the constructor runs whenever that part sets up its data, probably on the UI thread. I don't want to oversell the gain: with a cheap singleton getter and a list of contacts, the saving per instance is small. What I can say from the code is that the number of fetches drops from eight to one and the number of contact searches from three to one, and that the cost no longer grows with the number of values copied from the user.

The approach is two locals at the top of the constructor: the user, and the first contact derived from it. Everything after that reads from those locals. I prefer this to holding the user in a field, because the class is meant as a snapshot, and a field would keep a reference to the user alive for no benefit. I also considered composing the contact text only when it is first read, but then it could pick up changes made to the contact after construction, which goes against the copy-once behaviour the header comment promises.

The null handling has to carry over exactly. The user local may be null, so each access keeps its null-conditional operator and the email, PIN and user name keep their fallback to an empty string. The contact local is null when there is no user, when Contacts is null or when it is empty, and those are the same three cases in which the present chain yields null. Using var for both locals means I depend on no type name from the model and leave the concatenation semantics alone, whatever type the contact's Type has.

FullName deserves some care. Today the code guards the user but not FullName, so if FullName is a reference type and is null for a signed-in user, the constructor throws. It is tempting to pull FullName into a local with a null-conditional access and read both names from that, but it would quietly turn the exception into a blank name. That is a different behaviour and not part of this work, so I keep the access in its present form and only replace how the user is reached.

Two inputs show that the results hold. Take a user whose first contact has type Mobile, country UK and number 5550100, with first name Ann and last name Lee: the present lines give "Mobile UK 5550100" and "Ann Lee" after five reads of the current user and three searches, and the new lines give the same strings from one read and one search. With no current user, the contact text is two spaces, the name is one space, and the email, PIN and user name are empty, both before and after.

There is one difference that could be observed in principle. If the current user were replaced while the constructor is running, today the result could mix the email of one user with the PIN of another; with a single read, the user's values all belong to whichever user was current at the start. That is what a snapshot ought to mean, so I state it in a summary on the constructor and adjust the header comment to say that the user is read a single time.

A test should pin the strings for three situations: a user with contacts, a user with an empty contact list, and no user at all, checking the exact spaces in the last two. If the type of Contacts allows a counting sequence to be supplied, a further test could assert that it is enumerated only once per instance, which would guard the actual purpose of the work. The existing comments about the joined contact parts and the single-space name remain true, so they stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Shows the signed-in user's account details as bindable strings. The constructor copies the
- * values once from AppState.Instance.CurrentUser into the backing fields, so later changes to that
- * user appear only in a new instance. Each property setter raises change notification through
- * ReactiveUI.
+ * Shows the signed-in user's account details as bindable strings. The constructor reads
+ * AppState.Instance.CurrentUser a single time and copies that user's values into the backing
+ * fields, so later changes to that user appear only in a new instance. Each property setter raises
+ * change notification through ReactiveUI.
  */
 using ReactiveUI;
 using System;
@@ -57,17 +57,25 @@
             set => this.RaiseAndSetIfChanged(ref _pin, value);
         }
 
+        /// <summary>
+        /// Takes a snapshot of the signed-in user. The user and the first contact are each looked
+        /// up once and held in locals, so the user's values all come from the same two objects.
+        /// </summary>
         public AccountViewModel()
         {
+            // Both stay null when nobody is signed in; contact is also null without any contacts.
+            var user = AppState.Instance.CurrentUser;
+            var contact = user?.Contacts?.FirstOrDefault();
+
             // Joins the first contact's type, country and number with spaces. With no current user
             // or no contacts, each part is null and the result is just the two spaces.
-            _contactNumber = AppState.Instance.CurrentUser?.Contacts?.FirstOrDefault()?.Type + " " + AppState.Instance.CurrentUser?.Contacts?.FirstOrDefault()?.Country + " " + AppState.Instance.CurrentUser?.Contacts?.FirstOrDefault()?.Number;
-            _email = AppState.Instance.CurrentUser?.Email ?? "";
+            _contactNumber = contact?.Type + " " + contact?.Country + " " + contact?.Number;
+            _email = user?.Email ?? "";
             // With no current user, both halves are null and Name becomes a single space.
-            _name = AppState.Instance.CurrentUser?.FullName.FirstName + " " + AppState.Instance.CurrentUser?.FullName.LastName;
+            _name = user?.FullName.FirstName + " " + user?.FullName.LastName;
             _password = "password123";
-            _pin = AppState.Instance.CurrentUser?.Pin ?? "";
-            _userName = AppState.Instance.CurrentUser?.UserName ?? "";
+            _pin = user?.Pin ?? "";
+            _userName = user?.UserName ?? "";
         }
         /// <summary>
         /// Re-declares PropertyChanged and forwards add and remove to the ReactiveObject event, so
